Today a single mistyped password ends the whole sign-in. If the password popup input is rejected, the already accepted user id is thrown away, the failure event fires, and the player has to start again from the username popup. For a keyboard-driven two-popup flow this is tedious. I would like an option that lets a rejected password be typed again a configurable number of times while the accepted id is kept. Listeners should be told about each rejected retry and how many attempts remain. The default must keep exactly today's behaviour, so existing scenes are unaffected.

The manager runs a two-step flow. `LogIn` opens the username popup. `OnPopupUsernameInputEndEdit` filters the payload with `KeepAlphanumeric`, checks it with `IsAlphanumericAscii` and `HasSixUniqueChars`, and, if it passes, starts `OpenPasswordInput(0.3f)`, which waits and then shows the password popup. `OnPopupPasswordInputEndEdit` filters the password and checks it against the same character rules. It also requires that the id and password differ and that neither contains the other. On success it dispatches `onUserpassLoginSuccess`. On any failure it calls `LogOut`, which empties both static strings, and then dispatches `onUserpassLoginFailed` with the int value 10.

The awkward part is the password failure path. By the time the password handler runs, the id has already been validated. The only thing wrong is the second field. Still, the code wipes the id together with the password and fires the terminal failure event. Anything listening for that event, probably the account sign-in code that calls `LogIn` and checks `IsLoggedIn`, sees a finished, failed attempt. The player has to reopen the flow and retype the id. Take an id of "abc123" and a password of "abc1234". The containment rule rejects it, `userId` and `password` both end up as "", and the failure event fires once with 10.

I want a retry allowance that applies only to the password step. A serialized `passwordRetries` field, set in the inspector and defaulting to 0, says how many extra password entries are allowed after a rejection. A static `passwordAttemptsLeft` counts what remains in the current attempt. It is static because `userId` and `password` are static and the counter describes the same shared session state. Keeping the counter per instance would let it drift from the strings it guards.

The counter is armed when the username is accepted. That is the moment a fresh password phase begins, so `OnPopupUsernameInputEndEdit` sets `passwordAttemptsLeft = Mathf.Max(0, passwordRetries)` just before it starts the coroutine. The clamp means a negative value typed into the inspector acts like 0 and does not produce odd counts. Arming it at `LogIn` instead would be wrong. A rejected username would then leave a stale count behind, and the counter would be meaningless until the id passes anyway.

On a rejected password, the handler first checks whether attempts remain and whether `userId` is non-empty. If so, it decrements the counter and clears only `password`. It then dispatches a new `onUserpassPasswordRejected` event through `DispatchIntValue`, with the remaining count as the value, and starts `OpenPasswordInput` again. Only when no attempts remain does the existing `LogOut` plus `onUserpassLoginFailed` with 10 run, unchanged. On success the counter is set to 0 before the success dispatch, so no leftover allowance carries into a later login.

I considered reusing `onUserpassLoginFailed` for the intermediate rejections. I decided against it because that event currently means the whole attempt is over and both values are cleared. A listener reacting to it would probably close UI or report failure while the password popup reopens underneath it. A separate event keeps the old contract intact: the failure event still fires exactly once, at the very end, with the same value 10. Passing the remaining count as the int payload lets a listener show "two tries left" without asking the manager. I also add `GetPasswordAttemptsLeft` for code that prefers to poll, plus `GetPasswordRetries` and `SetPasswordRetries`, so code can configure the allowance at runtime. The setter clamps with `Mathf.Max` the same way.

Clearing `password` on a retry matters for `IsLoggedIn`. It requires both lengths to be greater than zero. The filtered but rejected password would otherwise stay in the static string while the popup is open again, and `IsLoggedIn` would briefly report true for a pair that was just refused. With `password = ""`, `IsLoggedIn` stays false throughout the retry, as it does today after a failure.

`LogOut` is the common reset point. Both cancel handlers call it, and so does the settings popup code. It therefore also resets `passwordAttemptsLeft` to 0. Cancelling the password popup during a retry then ends everything as before: both values cleared and `ApplicationFocusManager.Restore` called, with no stale allowance left over. A `LogOut` from settings in the middle of a retry also leaves a clean state. If the player then types in the retry popup anyway, the handler finds no attempts and an empty id. Since `password.Contains(userId)` holds for any password when `userId` is empty, the acceptance condition fails, and the handler falls through to the normal failure path rather than retrying forever.

The 0.3 second delay now appears in two places: after the username and before each password retry. I pull it into a private `passwordPopupDelay` constant so the two calls cannot drift apart, while keeping the same value. The coroutine itself is untouched. It still uses `WaitForSeconds` in scaled time, as its comment says.

Here is the example with the new lines and `passwordRetries` set to 2. The id "abc123" passes, and the counter becomes 2. The first password "abc1234" is rejected, the counter drops to 1, `onUserpassPasswordRejected` is dispatched with 1, `password` is "" while `userId` stays "abc123", and the popup reopens. A second bad entry dispatches the rejected event with 0 and reopens once more. A third bad entry finds 0 attempts, calls `LogOut`, and dispatches `onUserpassLoginFailed` with 10. If the second entry had been "xyz789", all checks pass: the counter is zeroed, success is dispatched, and `IsLoggedIn` returns true for "abc123"/"xyz789".

With the default of 0 the counter is armed to 0, so the first rejected password goes straight to `LogOut` and the failure event with 10. That matches the current lines exactly. Existing scenes that never touch the new field see no difference. The public surface that other code relies on, namely `Instance`, `LogIn`, `LogOut`, `IsLoggedIn`, `FeatureAvailable` and the two event name constants, keeps its names and behaviour. `LogOut` still empties both strings and now also zeroes a counter no existing caller reads.

The one coupling I cannot settle here is the popup side. `CommonUserInterface.ShowPopupPasswordInput` is probably safe to call again right after the previous password popup closed, since the username step already does the same thing after its own end-edit. The delay exists partly for that reason. It still needs to be checked that reopening the popup clears its previous text, or the player would see the rejected value again.

The header comment describes the failure behaviour as "a rejected input clears both values". That is no longer true when retries remain, so I rewrite it to describe the retry path and the new event. The `LogOut` doc comment gains a mention of the attempt counter. The comment above the password check about the containment rule stays accurate.

A test should pin down a few things. With retries at 0, a bad password yields exactly one failure event with 10 and no rejected event. With retries at N, exactly N rejected events arrive with the values N-1 down to 0, followed by one failure event. `IsLoggedIn` is false during every retry. A success after a retry leaves `GetPasswordAttemptsLeft` at 0. Cancelling during a retry clears both values and the counter. A negative value passed to `SetPasswordRetries` behaves like 0.

@@ -2,8 +2,11 @@
  * Collects a user id and password through two popups driven by EventDispatcher events, and keeps
  * both in static strings that every instance shares. LogIn shows the username popup. When editing
  * ends, the filtered id is checked and, if it is accepted, the password popup opens after a short
- * delay. An accepted password dispatches the success event. A rejected input clears both values
- * and dispatches the failure event, and cancelling either popup clears them and calls
+ * delay. An accepted password dispatches the success event. A rejected password may be entered
+ * again, up to the configured number of password retries, while the accepted id is kept; each
+ * such retry clears the password, dispatches the password rejected event with the attempts still
+ * left and reopens the password popup. Any other rejected input clears both values and
+ * dispatches the failure event, and cancelling either popup clears them and calls
  * ApplicationFocusManager.Restore.
  */
 using UnityEngine;
@@ -21,6 +24,22 @@
 	
 	public const string onUserpassLoginSuccess = "OnUserpassLoginSuccess";
 	public const string onUserpassLoginFailed = "OnUserpassLoginFailed";
+	public const string onUserpassPasswordRejected = "OnUserpassPasswordRejected";
+	
+	private const float passwordPopupDelay = 0.3f;
+	
+	/// <summary>
+	/// How many more times a rejected password may be entered before the whole login fails.
+	/// 0 keeps the single-attempt behaviour; negative values act as 0.
+	/// </summary>
+	[SerializeField]
+	private int passwordRetries = 0;
+	
+	/// <summary>
+	/// Retries still available for the current password phase. Static like userId and password,
+	/// since it describes the same shared login state.
+	/// </summary>
+	private static int passwordAttemptsLeft = 0;
 	
 	#region singleton
 	
@@ -55,12 +74,13 @@
 	}
 	
 	/**
-	 * Resets user id and password.
+	 * Resets user id, password and any remaining password retries.
 	 */
 	public void LogOut()
 	{
 		userId = "";
 		password = "";
+		passwordAttemptsLeft = 0;
 	}
 	
 	/**
@@ -76,6 +96,28 @@
 		// True only while both fields are non-empty; LogOut and every failure or cancel path make
 		// it false.
 		return userId.Length > 0 && password.Length > 0;
+	}
+	
+	public int GetPasswordRetries()
+	{
+		return passwordRetries;
+	}
+	
+	/**
+	 * Sets how many times a rejected password may be entered again before the login fails.
+	 * Takes effect the next time a user id is accepted; negative values are treated as 0.
+	 */
+	public void SetPasswordRetries(int retries)
+	{
+		passwordRetries = Mathf.Max(0, retries);
+	}
+	
+	/**
+	 * Retries left for the password currently being asked for; 0 outside a password phase.
+	 */
+	public int GetPasswordAttemptsLeft()
+	{
+		return passwordAttemptsLeft;
 	}
 	
 	public static bool FeatureAvailable()
@@ -113,7 +155,9 @@
 		userId = AppUtilities.KeepAlphanumeric(EventDispatcher.Instance.GetStringPayload());
 		if(userId != null && AppUtilities.IsAlphanumericAscii(userId) && AppUtilities.HasSixUniqueChars(userId))
 		{
-			StartCoroutine(OpenPasswordInput(0.3f));
+			// A new password phase begins, so the retry allowance is armed here.
+			passwordAttemptsLeft = Mathf.Max(0, passwordRetries);
+			StartCoroutine(OpenPasswordInput(passwordPopupDelay));
 			return;
 		}
 		
@@ -129,7 +173,19 @@
 		if(userId != null && password != null && !userId.Equals(password) && !userId.Contains(password) && !password.Contains(userId) && AppUtilities.IsAlphanumericAscii(password) && AppUtilities.HasSixUniqueChars(password))
 		{
 			// Both values stay set, so IsLoggedIn now returns true.
+			passwordAttemptsLeft = 0;
 			EventDispatcher.Instance.Dispatch(onUserpassLoginSuccess, 0f);
+			return;
+		}
+		
+		if(passwordAttemptsLeft > 0 && !string.IsNullOrEmpty(userId))
+		{
+			// Keep the accepted id, drop the rejected password so IsLoggedIn stays false, and ask
+			// again; the payload is the number of retries still left after this one.
+			passwordAttemptsLeft--;
+			password = "";
+			EventDispatcher.Instance.DispatchIntValue(onUserpassPasswordRejected, passwordAttemptsLeft);
+			StartCoroutine(OpenPasswordInput(passwordPopupDelay));
 			return;
 		}
 
